The custom-maps part of the game content can only resolve the name of a map whose id the caller already knows. Nothing can say which custom maps are actually installed in the persistent data folder, so a map-selection screen has nothing to build its list from. The current-language, then English, then plain-key fallback also works only for the name and cannot be used for any other tag a map file carries. We want a way to enumerate installed custom maps with their display names, to check whether a given map is installed, and to read any tag through the same fallback. One unreadable map file must not hide the rest.

Today getLocalizedName builds the path Application.persistentDataPath + "/Maps/" + cityID + ".xml" and asks getValueFromXML for up to three keys: "name:" plus the first two characters of LEManager.CurrentLocSet, then "name:en", then "name". getValueFromXML opens the file, moves to the first city element and returns the v attribute of the first tag whose k matches. That is the whole custom-map surface. It answers "what is this map called" but assumes the caller already has the id from somewhere.

The gap follows from that. No method in this class looks at the Maps folder itself, so nothing can learn which ids exist. The folder layout is already fixed by the path string in getLocalizedName, with one file per map and the id as the file name. That means the list of installed maps is only a directory listing away. A selection screen, or a check that a saved game's map is still present, needs exactly that.

The second gap is the language fallback. It is written inline for the "name" key. Any other per-language tag a map might carry would need the same three-step chain copied again. I want to lift the chain into one method that takes the base key, and have getLocalizedName call it with "name". The order of keys stays the same, the language code still comes from CurrentLocSet.Substring(0, 2), and the null result when no key matches stays too. Callers of getLocalizedName therefore see no difference.

Because the path is now needed by three methods (the tag lookup, the installed check and the listing), I will keep the folder fragment in one private constant, CUSTOM_MAPS_FOLDER = "/Maps/", and expose getCustomMapPath(cityID) to build the full file path. The string it produces is character for character what getLocalizedName builds today. No stored location moves, and maps already placed on devices keep being found.

For enumeration I considered extending getValueFromXML or reading the folder inside getLocalizedName. Both would mix listing with tag reading. Instead, getCustomMapIds does only the directory work. It returns an empty list when the folder does not exist, which is the normal state on a fresh install, rather than letting Directory.GetFiles throw DirectoryNotFoundException. Otherwise it takes every file that Directory.GetFiles returns for "*.xml" and strips the extension with Path.GetFileNameWithoutExtension. It builds a fresh list on every call, like getSearchConvIds, so callers may sort or filter it freely.

There is one platform quirk to handle there. On Windows, a search pattern with a three-character extension also matches longer extensions that begin with it, so "*.xml" would return "harbor.xmlbak". The id would then be "harbor", while getCustomMapPath("harbor") points at "harbor.xml", a file that may not exist. I therefore keep only files whose Path.GetExtension equals ".xml", compared case-insensitively with string.Equals and StringComparison.OrdinalIgnoreCase. That way the id and the path always refer to the same file.

I sort the ids with StringComparer.Ordinal. GetFiles makes no promise about order, and a menu that reshuffles between runs looks broken. Ordinal sorting is also independent of the current culture. InitializeSingleton sets that culture to the invariant one anyway, but other code may change it.

getCustomMapNames pairs each id with its localized name and returns a List of KeyValuePair<string, string> rather than a dictionary. The list keeps the sorted order, and the pair type is already in System.Collections.Generic. A map that has no name tag at all (getLocalizedName returns null) is shown by its id, so the entry is still usable in a menu instead of appearing blank.

The important edge case is a file that is not a readable map. getValueFromXML calls ReadToFollowing("city") and then ReadSubtree without checking the result. In a well-formed file without a city element, ReadToFollowing returns false, the reader is no longer on an element, and ReadSubtree throws InvalidOperationException. A file that is not well-formed XML throws XmlException, and a file locked by another process throws IOException. When I only look up one map by id, that exception is the caller's to see, and I leave getValueFromXML and getLocalizedName unchanged on that point. In the listing, however, one stray file must not abort the whole list. So getCustomMapNames wraps each map in a try block, catches Exception, logs it with Debug.LogError as the DLC checks in this class do, and moves on. I deliberately do not catch inside getLocalizedTag, because that would change what getLocalizedName throws for existing callers.

isCustomMapInstalled is a one-line File.Exists on getCustomMapPath. It returns true only for the exact file the name lookup would open. That lets a caller check a stored city id before calling getLocalizedName, which would otherwise throw FileNotFoundException from XmlReader.Create for a deleted map.

Take an example. Suppose the localization set begins with "fr" and the Maps folder holds harbor.xml with tags name:en = "Harbor" and name = "Port". Today getLocalizedName("harbor") tries "name:fr", gets null, tries "name:en" and returns "Harbor". With the new lines it goes through getLocalizedTag("harbor", "name"), builds the same three keys in the same order and also returns "Harbor". getLocalizedTag("harbor", "description") would try "description:fr", "description:en" and "description" and return null, since none exist.

A second example is a folder with harbor.xml, broken.xml (well-formed, but with no city element) and notes.txt. Under the present code there is no way to ask for this list. getCustomMapIds returns ["broken", "harbor"]: notes.txt fails the extension check, and ordinal order puts "broken" first. getCustomMapNames tries "broken", catches the InvalidOperationException from ReadSubtree, logs it and returns a single pair, ("harbor", "Harbor"). If harbor.xml had no name tags, the pair would be ("harbor", "harbor").

Outside the custom-maps region, the only changes are the constant in the fields region and the file's header comment. The header currently says only that other methods read localized names of custom maps, which would no longer describe the region, so I extend it to cover listing and reading other tags. The conversation, vehicle, equipment and DLC code is untouched. The lookup users of allTypeVehicle and getEquipmentTypeById see nothing new.

A test should pin down several things. First, getLocalizedName gives the same answer as before for the three fallback levels and null when no key matches. Second, a missing Maps folder yields an empty id list and an empty name list without throwing. Third, ids come back in ordinal order and only for files with exactly the ".xml" extension. Fourth, a map without a name tag is listed under its id. Fifth, a file without a city element, and one that is not XML, are logged and skipped while the others still appear. Sixth, isCustomMapInstalled agrees with the presence of the file at getCustomMapPath.

@@ -3,8 +3,8 @@
  * first, then infrastructure and equipment are filled from hard-coded entries and vehicle types
  * are parsed from an XML resource. Lookup methods return entries by id. Ownership of each DLC
  * requires both a preference flag and a purchase check. That result decides which conversation
- * ids, equipment and vehicles are offered. Other methods read localized names of custom maps from
- * XML files under the persistent data path.
+ * ids, equipment and vehicles are offered. Other methods list the custom maps installed under the
+ * persistent data path and read their localized names, or any other tag, from the maps' XML files.
  */
 using System.Collections.Generic;
 using LocalizationEditor;
@@ -44,6 +44,11 @@
     /// </summary>
     private List<string> generableConv;
     private List<string> generableOnceConv;
+    /// <summary>
+    /// Folder under the persistent data path that holds custom map files, one "&lt;cityID&gt;.xml"
+    /// per map.
+    /// </summary>
+    private const string CUSTOM_MAPS_FOLDER = "/Maps/";
 
     #endregion
 
@@ -684,19 +689,45 @@
     /// </summary>
     public string getLocalizedName(string cityID)
     {
-        string fullpath = Application.persistentDataPath + "/Maps/" + cityID + ".xml";
+        return getLocalizedTag(cityID, "name");
+    }
+
+    /// <summary>
+    /// Full path of the XML file for a custom map id. Every custom map lookup builds its path here.
+    /// </summary>
+    public string getCustomMapPath(string cityID)
+    {
+        return Application.persistentDataPath + CUSTOM_MAPS_FOLDER + cityID + ".xml";
+    }
+
+    /// <summary>
+    /// Reads any tag of a custom map with the language fallback: "&lt;key&gt;:&lt;lang&gt;" for the
+    /// current language, then "&lt;key&gt;:en", then the plain key. Null comes back only when none
+    /// exist.
+    /// </summary>
+    public string getLocalizedTag(string cityID, string key)
+    {
+        string fullpath = getCustomMapPath(cityID);
         // The language is the first two characters of the current localization set, so a set
-        // beginning "fr" asks for the key "name:fr".
-        string localizedName = this.getValueFromXML(fullpath, "name:" + LEManager.CurrentLocSet.Substring(0, 2));
-        if(localizedName == null)
-        {
-            localizedName = this.getValueFromXML(fullpath, "name:en");
-            if(localizedName == null)
-            {
-                localizedName = this.getValueFromXML(fullpath, "name");
-            }
-        }
-        return localizedName;
+        // beginning "fr" asks for the key "<key>:fr", for example "name:fr".
+        string localizedValue = this.getValueFromXML(fullpath, key + ":" + LEManager.CurrentLocSet.Substring(0, 2));
+        if(localizedValue == null)
+        {
+            localizedValue = this.getValueFromXML(fullpath, key + ":en");
+            if(localizedValue == null)
+            {
+                localizedValue = this.getValueFromXML(fullpath, key);
+            }
+        }
+        return localizedValue;
+    }
+
+    /// <summary>
+    /// True when the file that the lookups above would open exists for the map id.
+    /// </summary>
+    public bool isCustomMapInstalled(string cityID)
+    {
+        return File.Exists(getCustomMapPath(cityID));
     }
 
     /// <summary>
@@ -732,6 +763,60 @@
         xmlReader.Close();
         return value;
     }
+
+    /// <summary>
+    /// Returns the ids of all installed custom maps, taken from the names of the XML files in the
+    /// custom maps folder and sorted ordinally. The list is empty when the folder does not exist,
+    /// and a new list is built on every call.
+    /// </summary>
+    public List<string> getCustomMapIds()
+    {
+        List<string> ids = new List<string>();
+        string folder = Application.persistentDataPath + CUSTOM_MAPS_FOLDER;
+        if(!Directory.Exists(folder))
+        {
+            return ids;
+        }
+
+        foreach(string file in Directory.GetFiles(folder, "*.xml"))
+        {
+            // The search pattern can also match longer extensions such as ".xmlbak", whose id would
+            // point at a different file than getCustomMapPath builds, so only ".xml" is kept.
+            if(string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                ids.Add(Path.GetFileNameWithoutExtension(file));
+            }
+        }
+
+        ids.Sort(StringComparer.Ordinal);
+        return ids;
+    }
+
+    /// <summary>
+    /// Pairs every installed custom map id with its localized name, in the order of
+    /// getCustomMapIds. A map without any name tag is listed under its id. A file that cannot be
+    /// read as a map is logged and left out, so one broken file does not hide the others.
+    /// </summary>
+    public List<KeyValuePair<string, string>> getCustomMapNames()
+    {
+        List<KeyValuePair<string, string>> maps = new List<KeyValuePair<string, string>>();
+
+        foreach(string cityID in getCustomMapIds())
+        {
+            try
+            {
+                string name = getLocalizedName(cityID);
+                maps.Add(new KeyValuePair<string, string>(cityID, name ?? cityID));
+            }
+
+            catch(Exception err)
+            {
+                Debug.LogError("Skipping custom map " + cityID + ": " + err);
+            }
+        }
+
+        return maps;
+    }
     #endregion
 
     #region serach & RESCUE
